Copying grid columns always puts a row of field names above the values. That row has to be deleted by hand when the values are pasted under an existing table. Callers should be able to ask for the values alone, with existing copies unchanged.

BuildColumnsText appends every selected field's name before it reaches the rows, and CopyColumnsAsync passes it only the dataset and the column list. Nothing lets a caller say that the names are unwanted, so a copy meant to extend an existing table always brings a header along. The choice belongs in the builder, with CopyColumnsAsync handing it through to the worker task.

I make it an optional argument, includeHeader, defaulting to true on both methods. The main window calls CopyColumnsAsync with two arguments and a test calls BuildColumnsText with two, so both still compile and keep the header. Cutting the first line off the finished text would be a poor alternative, because a field name is appended as it stands and could itself contain a line break. The header loop also collects each column's metadata for formatting the rows, so it has to run either way; I store the metadata first and only skip the name and its tab.

The row break needs care. Today it is added only when the builder already holds text, which works because the header normally fills it. Without a header, a leading empty value would leave the builder empty and its line would vanish. Take one column called Name with the values "" and "x". The present lines give "Name\r\n\r\nx", and the default still does. With the header off, the old condition would give just "x", losing a row; the new one also breaks before every row after the first, giving "\r\nx". I limit that extra condition to the headerless case, so the default output stays the same even when all field names are empty.

A test should pin the headerless text for two columns, for instance "1\t2\r\n3\t4" with no leading break, plus the leading empty value above and the unchanged default. A headerless copy with no rows builds an empty string, and CopyColumnsAsync then leaves the clipboard alone, which seems right when there are no values to paste.

@@ -72,7 +72,7 @@
         // column in an empty grid cannot be copied.
         return grid.HasColumnSelection() && grid.GetItemCount() > 0 && grid.GetCursorColumn() > -1 && grid.GetSelectedColumns().Contains(grid.GetCursorColumn());
     }
-    public static async void CopyColumnsAsync(Morph.FSContracts.IDataset dataset, System.Collections.Generic.List<int> columns)
+    public static async void CopyColumnsAsync(Morph.FSContracts.IDataset dataset, System.Collections.Generic.List<int> columns, bool includeHeader = true)
     {
         // A null dataset, a dataset with no fields, or a null or empty column list returns
         // silently before the cursor or any dialog is touched.
@@ -100,7 +100,7 @@
             // context before the clipboard is touched.
             text = await Task.Run(() =>
             {
-                return BuildColumnsText(dataset, columns);
+                return BuildColumnsText(dataset, columns, includeHeader);
             });
             DialogHost.CloseBusy();
             // An empty result leaves the clipboard unchanged.
@@ -136,10 +136,11 @@
         }
     }
 
-    internal static string BuildColumnsText(Morph.FSContracts.IDataset dataset, System.Collections.Generic.List<int> columns)
+    internal static string BuildColumnsText(Morph.FSContracts.IDataset dataset, System.Collections.Generic.List<int> columns, bool includeHeader = true)
     {
         // Builds a tab-separated table: a header row of field names, then one line per dataset
-        // row, with values in the order the columns list gives.
+        // row, with values in the order the columns list gives. The header row is left out when
+        // includeHeader is false.
         var builder = new StringBuilder();
 
         // Each column's metadata is kept during the header pass, so the row loop can format cells
@@ -150,6 +151,12 @@
             var column = columns[i];
 
             var metaColumn = dataset.Fields[column].MetaColumn;
+            // The rows need the metadata with or without a header.
+            metas.Add(metaColumn);
+            if (!includeHeader)
+            {
+                continue;
+            }
             builder.Append(dataset.Fields[column].Name);
             // Tabs go only between values and never after the last one, in the header and in the
             // rows.
@@ -157,15 +164,14 @@
             {
                 builder.Append('\t');
             }
-
-            metas.Add(metaColumn);
         }
 
         for (var row = 0; row <= dataset.Length - 1; row++)
         {
             // The break goes before each row. If every header name is empty, the builder is still
-            // empty at the first row and no break is put before it.
-            if (builder.Length > 0)
+            // empty at the first row and no break is put before it. Without a header, every row
+            // after the first gets its break, so leading empty values keep their lines.
+            if (builder.Length > 0 || (!includeHeader && row > 0))
             {
                 builder.Append("\r\n");
             }
